The button rows on our panels are only centred properly when every button is showing. If Cancel is hidden, the remaining buttons stay where they were. In the Yes/No/Cancel row, a hidden Yes still takes up room, and a hidden No leaves Yes out of the centring. Whichever buttons are visible should be centred together as one row with the usual gap, always in the order action, Cancel or Yes, No, Cancel. Hidden buttons should neither move nor take up space. Rows with everything showing in that order, and the general centring methods, must give the same positions as today.

Both button-row methods decide what to do by looking at Cancel first. `CenterActionAndCancelButtons` does nothing beyond measuring the gap unless `cancelButton.Visible` is true, and `CenterYesNoAndCancelButtons` has the same outer condition. A step that hides Cancel therefore leaves the other buttons wherever the previous layout put them, which is normally to the left of the middle.

The three-button method has two more holes. It never reads `yesButton.Visible`: when No and Cancel are visible it passes all three buttons to `CenterControlsInX`, so a hidden Yes still contributes its width and a gap. When No is hidden it centres Cancel alone and ignores Yes, even if Yes is on screen. The cause is the same in each case: the branches enumerate a few combinations instead of asking which buttons are visible.

Take a panel 400 wide with three buttons 80 wide, a gap of 20 and Lefts of 60, 160 and 260. With Yes hidden, the present code computes (400 - 240 - 40) / 2 = 60 and puts No at 160 and Cancel at 260. The visible pair then spans 160 to 340, so its middle is at 250 instead of 200. Counting only the two visible buttons gives (400 - 160 - 20) / 2 = 110, so No goes to 110 and Cancel to 210, and the pair is centred.

The action/Cancel row shows the other failure. With the same panel, widths and gap, a visible pair sits at 110 and 210. If Cancel is then hidden, the action button stays at 110 today. With the new behaviour it moves to (400 - 80) / 2 = 160, which is also where Cancel already goes when it is the only visible button.

I could add the missing branches to each method, but three buttons give eight visibility combinations, and the next row would need its own set. It is simpler to filter the row down to its visible buttons and centre whatever remains. One, two or three buttons then go through the same arithmetic, and the two public methods only state which buttons belong to the row and in what order.

The order needs care. `CenterControlsInX` sorts by current `Left`, and that is unsafe once hidden buttons stay put while visible ones move. Suppose No and Cancel are shown first, which puts No at 110, and then Yes is shown alone, which puts it at 160. If all three are shown next, a sort by `Left` places No before Yes. So the row methods lay the buttons out in argument order and do not consult old positions at all.

That fixed order is a visible rule, not just an internal detail. For a row whose Yes button already stands left of No, the result with all three visible is the same as now. If some panel passes its first two buttons in the opposite order to its designer layout, they would swap places. The parameter names suggest that nobody intends this, but the panels that pass an accept button as the first argument still have to be checked for it.

The filter must not go into `CenterControlsInX` itself. In Windows Forms, `Visible` returns false for a child while any of its parents is hidden, so filtering there would stop a layout that is computed before the panel is shown. `DefineRunTestPanel` and `PanelControlsHelper` both call `CenterControlsInX` directly with their own gap, and they should keep getting a layout that counts every control they pass.

The same property of `Visible` is harmless in the two row methods. Today an unshown panel makes `cancelButton.Visible` false, and neither method moves anything. With the filter, every button of such a row drops out, the row is empty and nothing moves either. A panel that needs centring before it appears still has to call the row method again once it is visible, exactly as it does now.

To avoid having the centring arithmetic in several places, I separate choosing the order from placing the controls. One private routine takes an already ordered array, subtracts the widths and gaps from the parent width, halves the remainder and places the controls from left to right. `CenterControlInX` is the case of one control with no gap, and `(parent.Width - control.Width) / 2` comes out the same. The array version of `CenterControlsInX` sorts first and then uses the same routine.

The pair version needs one detail preserved. Its comparison is `control2.Left > control1.Left`, so on a tie `control2` is placed first. If it hands the pair to the array version as `control2`, `control1`, a stable sort keeps that tie rule. With a parent of 400, widths of 100 and 80 and a gap of 30, the Lefts remain 95 and 225. If both controls start at the same `Left`, `control2` still gets 95.

`OrderControls` is a hand-written selection sort whose only special property is that equal Lefts keep their input order. `Enumerable.OrderBy` guarantees the same stability, whereas `List<T>.Sort` does not, so `OrderBy` can replace it with no change in results. I materialise the result with `ToArray` before any control moves, because a deferred query that read `Left` again during placement could see positions that had already changed. This needs `System.Linq` to be imported.

The gap measurement stays as the first step of both row methods. That matters more now, since more cases move buttons: the sentinel must be replaced by the designer distance before anything shifts. Measuring does not depend on visibility, so a first call with Cancel hidden still records the right gap for later. One small difference remains for a null panel: today Cancel is still moved next to its neighbour, and afterwards nothing moves. Callers pass a real panel, so I accept that.

Tests should host the buttons on a shown form, because `Visible` is otherwise false. For the three-button row, each pair should land at 110 and 210 and each single button at 160 on the 400-wide panel, with the hidden buttons' Lefts unchanged. The sequence No and Cancel, then Yes alone, then all three should end at 60, 160 and 260 in the named order. Two further cases should pin the tie rule of the pair method and show that `CenterControlsInX` still counts hidden controls.

@@ -1,12 +1,15 @@
 /*
  * Static layout and validation helpers for panels. The centring methods place controls
  * horizontally in their parent, using a gap measured once from the designer layout through a
- * caller-held int.MaxValue sentinel. InitializePanelHelper builds a scalar form helper bound to
+ * caller-held int.MaxValue sentinel. The button-row methods count only visible buttons and keep
+ * them in a fixed order; CenterControlsInX counts every control it is given and orders them by
+ * Left. InitializePanelHelper builds a scalar form helper bound to
  * application and instrument limits. The error checks walk a control tree for ErrorProvider
  * messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ApplicationSupport;
 using CalroVex.CommonComponents.FormHelper;
@@ -19,50 +22,31 @@
     public static class PanelHelper
     {
         /// <summary>
-        /// With both buttons visible, Cancel goes one gap right of the action button and the pair
-        /// is centred. With only Cancel visible, Cancel is centred alone. A hidden Cancel leaves
-        /// both buttons in place.
+        /// Centres whichever of the two buttons are visible, with Cancel one gap right of the
+        /// action button. A hidden button is not moved and takes up no room. Visible is also false
+        /// while the panel itself is not shown; in that case nothing moves.
+        /// Example: panel 400, buttons 80 wide, gap 20 gives Lefts 110 and 210 for the pair, and
+        /// 160 for one button alone.
         /// </summary>
         public static void CenterActionAndCancelButtons(Button actionButton, Button cancelButton, Panel panel, ref int spaceBetweenButtons)
         {
             CheckSpaceBetweenButtons(actionButton, cancelButton, ref spaceBetweenButtons);
 
-            if(cancelButton.Visible)
-            {
-                if(actionButton.Visible)
-                {
-                    cancelButton.Left = actionButton.Right + spaceBetweenButtons;
-
-                    CenterControlsInX(actionButton, cancelButton, panel, spaceBetweenButtons);
-                }
-                else
-                {
-                    CenterControlInX(cancelButton, panel);
-                }    
-            }
-        }
-
-        /// <summary>
-        /// The gap is measured between No and Cancel and used between all three buttons, which are
-        /// centred in Left order.
+            CenterVisibleControlsInX(new Control[] {actionButton, cancelButton}, panel, spaceBetweenButtons);
+        }
+
+        /// <summary>
+        /// The gap is measured between No and Cancel and used between all visible buttons, which
+        /// are centred in the order Yes, No, Cancel whatever their current Lefts. A hidden button
+        /// is not moved and takes up no room.
+        /// Example: panel 400, buttons 80 wide, gap 20 gives Lefts 60, 160 and 260 for all three,
+        /// and 110 and 210 for any two.
         /// </summary>
         public static void CenterYesNoAndCancelButtons(Button yesButton, Button noButton, Button cancelButton, Panel panel, ref int spaceBetweenButtons)
         {
             CheckSpaceBetweenButtons(noButton, cancelButton, ref spaceBetweenButtons);
 
-            if (cancelButton.Visible)
-            {
-                if (noButton.Visible)
-                {
-                    cancelButton.Left = noButton.Right + spaceBetweenButtons;
-
-                    CenterControlsInX(new Control[] {yesButton, noButton, cancelButton}, panel, spaceBetweenButtons);
-                }
-                else
-                {
-                    CenterControlInX(cancelButton, panel);
-                }
-            }
+            CenterVisibleControlsInX(new Control[] {yesButton, noButton, cancelButton}, panel, spaceBetweenButtons);
         }
 
         /// <summary>
@@ -81,70 +65,29 @@
         /// Orders the pair by current Left; on a tie control2 goes first. Example: parent 400,
         /// widths 100 and 80, gap 30 gives (400-180-30)/2 = 95, so the Lefts are 95 and 225. Odd
         /// remainders round toward zero, and controls wider than the parent get a negative Left.
+        /// Both controls count, visible or not.
         /// </summary>
         public static void CenterControlsInX(Control control1, Control control2, Control parent, int spaceBetween)
         {
-            if(parent != null)
-            {
-                int space = (parent.Width - control1.Width - control2.Width);
-            
-                Control primaryControl;
-                Control secondaryControl;
-                if(control2.Left > control1.Left)
-                {
-                    primaryControl = control1;
-                    secondaryControl = control2;
-                }
-                else
-                {
-                    primaryControl = control2;
-                    secondaryControl = control1;
-                }
-
-                space -= spaceBetween;
-                space /= 2;
-                // Left is parent-relative, as in CenterControlInX, so the two results agree
-                // wherever the parent sits.
-                primaryControl.Left = space;
-                secondaryControl.Left = primaryControl.Right + spaceBetween;
-            }
-
+            // control2 is passed first because equal Lefts keep their array order.
+            CenterControlsInX(new Control[] {control2, control1}, parent, spaceBetween);
         }
 
         /// <summary>
         /// Subtracts all widths and (n-1) gaps from the parent width, halves the rest and lays the
         /// controls out in current Left order. Example: three 80-wide controls, parent 400, gap 20
-        /// gives (400-240-40)/2 = 60, so the Lefts are 60, 160 and 260.
+        /// gives (400-240-40)/2 = 60, so the Lefts are 60, 160 and 260. Equal Lefts keep their
+        /// array order. Every control counts, visible or not, so a panel can be laid out before
+        /// it is shown.
         /// </summary>
         public static void CenterControlsInX(Control[] controls, Control parent, int spaceBetween)
         {
-            if(parent != null && controls != null && controls.Length > 0)
-            {
-                if (controls.Length > 1)
-                {
-                    int space = parent.Width;
-
-                    foreach (Control control in controls)
-                    {
-                        space -= control.Width;
-                    }
-
-                    IEnumerable<Control> orderedControls = OrderControls(controls);
-
-                    space -= (spaceBetween*(controls.Length - 1));
-                    space /= 2;
-                    int left = space;
-
-                    foreach (Control control in orderedControls)
-                    {
-                        control.Left = left;
-                        left = control.Right + spaceBetween;
-                    }
-                }
-                else
-                {
-                    CenterControlInX(controls[0], parent);
-                }
+            if(parent != null && controls != null)
+            {
+                // OrderBy is stable, and ToArray fixes the order before the first control moves.
+                Control[] orderedControls = controls.OrderBy(control => control.Left).ToArray();
+
+                PlaceControlsInX(orderedControls, parent, spaceBetween);
             }
         }
 
@@ -153,11 +96,7 @@
         /// </summary>
         public static void CenterControlInX(Control control, Control parent)
         {
-            if(parent != null)
-            {
-                int left = (parent.Width - control.Width)/2;
-                control.Left = left;
-            }
+            PlaceControlsInX(new Control[] {control}, parent, 0);
         }
 
         /// <summary>
@@ -236,39 +175,40 @@
 
 
         /// <summary>
-        /// Selection sort by Left. Because the comparison is strict, equal Lefts keep their input
-        /// order.
-        /// </summary>
-        private static IEnumerable<Control> OrderControls(IEnumerable<Control> controls)
-        {
-            List<Control> controlsList = new List<Control>(controls);
-            List<Control> orderedControls = new List<Control>();
-
-            while(controlsList.Count > 0)
-            {
-                // find smallest left
-                Control smallest = null;
-                foreach (Control control in controlsList)
-                {
-                    if (smallest == null)
-                    {
-                        smallest = control;
-                    }
-                    else
-                    {
-                        if (control.Left < smallest.Left)
-                        {
-                            smallest = control;
-                        }
-                    }
-                }
-
-                // remove it from the remaining list and add it to the ordered list
-                controlsList.Remove(smallest);
-                orderedControls.Add(smallest);
-            }
-
-            return orderedControls;
+        /// Centres the visible controls as one row, in array order. Current Lefts are ignored,
+        /// because a control that was hidden during an earlier layout still has its old Left.
+        /// </summary>
+        private static void CenterVisibleControlsInX(Control[] controls, Control parent, int spaceBetween)
+        {
+            Control[] visibleControls = controls.Where(control => control.Visible).ToArray();
+
+            PlaceControlsInX(visibleControls, parent, spaceBetween);
+        }
+
+        /// <summary>
+        /// Centres the whole row in the parent and places it from left to right in array order.
+        /// An empty row or a missing parent moves nothing.
+        /// </summary>
+        private static void PlaceControlsInX(Control[] orderedControls, Control parent, int spaceBetween)
+        {
+            if(parent != null && orderedControls.Length > 0)
+            {
+                int space = parent.Width - (spaceBetween*(orderedControls.Length - 1));
+
+                foreach (Control control in orderedControls)
+                {
+                    space -= control.Width;
+                }
+
+                // Left is parent-relative, so the parent's own position plays no part.
+                int left = space/2;
+
+                foreach (Control control in orderedControls)
+                {
+                    control.Left = left;
+                    left = control.Right + spaceBetween;
+                }
+            }
         }
     }
 }
